A payment keeps the fiscal receipt number in two properties, NumSco and NumTicket, that know nothing of each other. Filling one leaves the other at 0, so readers can get no receipt number. Both should always give the same number, and payments already saved must keep theirs.

NumSco and NumTicket carry the same description, "Numero scontrino fiscale", yet each is an independent auto-property. Code that sets NumSco to 15 and later reads NumTicket gets 0, and the reverse holds too. Nothing signals the mismatch, because 0 is also what an unset number looks like. Both are public and settable, so either may be in use, and I can't retire one of them safely.

I keep NumSco as the only storage and make NumTicket read and write it. Letting each property fall back to the other when it is 0 looks gentler, but it goes stale. With NumSco at 15, saving would write 15 for both, and loading would store both. Changing NumSco to 20 afterwards would leave NumTicket at 15. With one value, that cannot happen.

Saved XML needs care. A payment stored with NumSco 15 and NumTicket 0 has both elements, and the serializer normally writes them in declaration order, so NumTicket is assigned last. A plain forwarding setter would replace 15 with 0. The NumTicket setter therefore ignores 0, and the payment loads with 15 in both. The opposite case, 0 followed by 15, also ends at 15. The cost is that assigning 0 to NumTicket no longer clears anything; clearing goes through NumSco, and the comments say so. Hiding NumTicket from XML would avoid the ordering question, but it would drop the number from payments that only filled that element.

If the two hold different nonzero numbers, the last one assigned wins for both. That follows from treating them as one number, though it is worth checking that no caller deliberately stores something else in NumTicket. Newly written XML keeps both elements, but NumTicket now carries the receipt number where it used to carry 0. Tests should pin setting each property and reading the other, loading 15/0 and 0/15, and clearing through NumSco.

@@ -65,7 +65,8 @@
             public string CodMag { get; set; }
 
             /// <summary>
-            ///Numero scontrino fiscale
+            ///Numero scontrino fiscale.
+            ///NumTicket reads and writes this same value; set 0 here to clear both.
             /// </summary>
             public int NumSco { get; set; } = 0;
 
@@ -109,8 +110,22 @@
         #endregion
 
             /// <summary>
-            /// Numero scontrino fiscale
+            /// Numero scontrino fiscale, same value as NumSco.
             /// </summary>
-            public int NumTicket { get; set; }
+            /// <remarks>
+            /// Zero is ignored on write: saved XML can carry NumTicket = 0 after a valid
+            /// NumSco, and reading it must not wipe the number.
+            /// </remarks>
+            public int NumTicket
+            {
+                get { return NumSco; }
+                set
+                {
+                    if (value != 0)
+                    {
+                        NumSco = value;
+                    }
+                }
+            }
         }
 }
